The deer that the last transformation turns the boy into cannot fight. It is built as a bare player form: no attack, no harms, no attack clips with their hit events, and no dust or whoosh. The final fight is played as the deer, so the player has no way to strike back there. The deer should attack the way the Savior does, with ground and air combos, a hit that gives time, dust and sound, but with a reach and charge of its own. The Savior must build exactly as it does today.

Today the Savior is the only form that gets any fighting machinery. BuildSavior starts from BuildPlayer("Savior") and then, inline, does everything. It finds the Graphics child, its Animator and the CharacterActor. It sets the flipper to mirror by scale and makes two trigger Harm2D boxes under the graphics, a horizontal one at (1.1, 0.8) sized 1.4 by 1.2 and an areal one at (0.5, 0.8) sized 2.4 by 2.4. It adds a Slash sprite animator and gives the five attack states their clips and events. Then it adds Attack2D with the ground and air combos and a short step impulse, and finally the dust effect and the sustained whoosh. The deer, by contrast, is a single line: DeerPrefab = BuildPlayer("Deer"). The DeerPrefab summary says the deer is for the final fight, yet nothing gives it a way to hit anything.

The cause is structural. All of the attack setup is written against the local savior and its Graphics child, mixed in with things that only the Savior should have. Its Harmed2D rules are the clearest case: hits and enemy shots knock it back and take time instead of killing it. Nothing can be reused without copying the whole block. So the first decision is where to draw the line between "this form is the Savior" and "this form fights".

I am keeping the Harmed2D setup in BuildSavior. It is a statement about the Savior's timer economy, and the final fight may well want different rules for the deer. That is a design question I should not settle here, so the deer keeps whatever BuildPlayer gives it. Everything else moves into one helper, AddAttack. That covers the flipper mode, since the harms and effects hang under the graphics and must mirror with them, plus both harms, the slash, the attack clips, Attack2D, the dust and the whoosh. The helper takes the form, a name for its sound folder, the two harm boxes as (at, size) pairs, the slash point, the two combos and the ground impulse. BuildSavior then calls it with exactly the numbers it uses today, and a new BuildDeer calls it with the deer's own.

I also considered a smaller option: leave BuildSavior as it is and write a second, shorter copy for the deer. I rejected it because the pieces depend on each other in ways that are easy to get half right. The clips raise HitTime and the continuity events at the root, and Attack2D subscribes to them through its private fields. The clips also raise "SlashDust", "SlashStart" and "SlashEnd", which only mean something if the form has a CharacterAnimationEffect and a CharacterAnimationEvent with those references. A copy that forgot any one of these would give a deer that swings silently or never ends its combo. One helper keeps that wiring in a single place.

Another option was to make the clip timings configurable per form in AddAttackClips. I am not doing that now. AttackClipLength is public and documented as the length of each attack clip: the hit at 0.1 s, the combo window from 0.2 s to 0.4 s, and the end at 0.5 s. Tests probably step time against those numbers, and the deer works fine with the same rhythm. AddAttackClips keeps its signature. The helper just passes it the ground combo followed by the air combo. For the Savior that is Attack1, Attack2, Attack3, AttackAir1, AttackAir2, the same order the inline array has now.

For the deer I choose a horizontal box at (1.5, 0.6) sized 2 by 1, so it covers x from 0.5 to 2.5 ahead of the deer. The Savior's box covers 0.4 to 1.8. The antlers reach further but lower. The areal box sits at (0.6, 0.5) sized 3 by 1.6, wider and flatter than the Savior's 2.4 square. The slash point, where the dust is left, moves out to (1.6, 0) from the Savior's (1.2, 0). The ground combo is Charge1, Charge2 and the air combo is Buck. The impulse is a charge: duration 0.35 and maxVelocity 9 against the Savior's 0.2 and 6, with the same linear falloff curve and setPlanar. The attack sound event comes from the name, so the Savior still gets "event:/Savior/Attack" and the deer gets "event:/Deer/Attack".

There is one naming trap. The helper's parameters for the two boxes cannot be called horizontal and areal, because the existing locals var horizontal and var areal hold the resulting Harm2D components and are assigned to a.horizontalHarm and a.arealHarm. I call the parameters horizontalBox and arealBox, so those assignments stay as they are. The local Harm function now takes a name and a box, and its name parameter no longer clashes with anything in the helper, since the helper's string is formName.

The timer needs a decision too. Today the Savior does GetComponentInChildren<PlayerTimer>(true).transform, which would throw if there were no timer. The Savior has one, but I would rather not assume that every form BuildPlayer produces carries a timer. It probably does, since the deer comes from the same builder, but that still has to be checked. The helper keeps the PlayerTimer component and sets TimeDestination to its transform when it exists and to null when it does not. For the Savior this gives the same transform as before. For the deer it gives its own timer if it has one, so the time bubbles from HitTimeBubbles fly to the right place.

Example one is the Savior's Attack3. Under the present lines its state is half a second long. At 0.1 s it raises HitTime, the SlashDust effect and SlashStart. At 0.2 s it raises HitContinuityStart. At 0.4 s it raises HitContinuityEnd and SlashEnd. At 0.5 s it raises HitFinished and plays Idle. Under the new lines the same call to AddAttackClips on the same controller produces exactly that. The harm boxes, child names (HorizontalHarm, ArealHarm, Slash, SlashDust, SlashPoint, SlashSound), impulse values and sound event all come out identical. SwapTests and EnemyTests, which hand SaviorPrefab to PlayerSwapper as the alternative prefab, should see no difference.

Example two is the deer pressing attack on the ground. Under the present lines nothing happens, because the deer has no Attack2D, and the Charge1 state has no length or events. Under the new lines Attack2D plays Charge1. At 0.1 s HitTime opens the horizontal harm's window, the dust appears 1.6 ahead and the whoosh starts. The window from 0.2 s to 0.4 s lets a second press chain into Charge2, and at 0.5 s the state returns to Idle. SaviorTransformer instantiates DeerPrefab, so the transformation now yields a form that can fight.

The edge cases are few. The deer's graphics now mirror by scale rather than by whatever mode BuildPlayer leaves. Its harms must turn with it, so that is required, but it is a visible change for the deer. The interaction clips are still added only to the boy and the Savior; the deer does not use levers or seats. The deer shares the whoosh's placeholder audio clips, which is harmless.

Beyond the builder itself, three comments become false and must be mended. The file header describes the deer only as the deer of the last transformation. The HitTime summary calls the events those of the Savior's attack clips. The dust comment speaks of a blade, which a deer does not have. CreateSaviorAssets switches from BuildPlayer("Deer") to BuildDeer.

A test should pin down that DeerPrefab carries an Attack2D whose ground combo states are Charge1 and Charge2 and whose air combo state is Buck. It should check that the deer's HorizontalHarm is a PlayerHit trigger that starts out not harming. It should also check that a Charge1 clip raises HitTime at 0.1 s and HitFinished at AttackClipLength. A companion check should confirm that the Savior's harm boxes, combo states and attack sound are unchanged.

@@ -2,8 +2,9 @@
 // Savior prefab that PlayerSwapper swaps in for the boy (the player prefab's components, plus the attack
 // state with its harms, its combo clips whose animation events open the harm windows, the slash effect
 // and sound its clips play, hits that knock back and take time instead of killing), the deer of the last
-// transformation, the time bubble packs (bubbles fly to the Savior's timer and add time), the events the
-// swap raises, and the clips the boy and the Savior play at devices (levers, seats, the converter).
+// transformation (which fights with its antlers through the same attack as the Savior's blade), the time
+// bubble packs (bubbles fly to the Savior's timer and add time), the events the swap raises, and the clips
+// the boy and the Savior play at devices (levers, seats, the converter).
 // Values are placeholders where the real ones lie in data this repository lacks (clip lengths and event
 // times are plausible numbers, the graphics are blank).
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
 {
     public static GameObject SaviorPrefab;
 
-    /// <summary>The deer the last transformation (SaviorTransformer) turns the boy into, for the final fight.</summary>
+    /// <summary>
+    /// The deer the last transformation (SaviorTransformer) turns the boy into, for the final fight: it charges
+    /// on the ground and bucks in the air, with the Savior's attack machinery.
+    /// </summary>
     public static GameObject DeerPrefab;
 
-    /// <summary>The events of the Savior's attack clips (Attack2D listens to them).</summary>
+    /// <summary>The events of the attack clips of the Savior and the deer (Attack2D listens to them).</summary>
     public static AnimationGameEvent HitTime, HitContinuityStart, HitContinuityEnd, HitFinished;
 
     /// <summary>Raised by clips for the character's effects and the UnityEvents of its clip events.</summary>
@@ -68,7 +72,7 @@
         PickupTimeBubbles = Pack("PickupTimeBubbles", 3f, 10);
 
         SaviorPrefab = BuildSavior();
-        DeerPrefab = BuildPlayer("Deer");
+        DeerPrefab = BuildDeer();
         foreach (var form in new[] { PlayerPrefab, SaviorPrefab })
             AddInteractionClips(form.GetComponentInChildren<Animator>(true).runtimeAnimatorController);
     }
@@ -95,9 +99,6 @@
     static GameObject BuildSavior()
     {
         var savior = BuildPlayer("Savior");
-        var graphics = savior.transform.Find("Graphics").gameObject;
-        var animator = graphics.GetComponent<Animator>();
-        var actor = savior.GetComponent<CharacterActor>();
 
         // Enemies' hits and shots knock the Savior back and take time; anything else kills.
         // The knockback lasts half a second, then the Savior blinks, untouchable, for one more.
@@ -105,37 +106,80 @@
         harmed.HarmedBy = new List<Harm2D.HarmType> { Harm2D.HarmType.Hit, Harm2D.HarmType.EnemyProjectile };
         harmed.harmedTime = 0.5f;
         harmed.procetedAterHarmedTime = 1.5f;
+
+        // A blade: a slash ahead and a wide one all around, three hits on the ground and two in the air,
+        // with a short step forward when the attack is given with the stick held.
+        AddAttack(savior, "Savior",
+            horizontalBox: (new Vector3(1.1f, 0.8f), new Vector2(1.4f, 1.2f)),
+            arealBox: (new Vector3(0.5f, 0.8f), new Vector2(2.4f, 2.4f)),
+            slashPoint: new Vector3(1.2f, 0f),
+            groundCombo: new[] { "Attack1", "Attack2", "Attack3" },
+            aerealCombo: new[] { "AttackAir1", "AttackAir2" },
+            groundImpulse: new Attack2D.Impulse { duration = 0.2f, maxVelocity = 6f, setPlanar = true, curve = AnimationCurve.Linear(0f, 1f, 1f, 0f) });
+        return savior;
+    }
+
+    /// <summary>
+    /// The deer of the last transformation: its antlers reach further ahead and sweep lower around it than the
+    /// Savior's blade, two charges on the ground and a buck in the air, each charge carrying it further and
+    /// faster than the Savior's step. What harms it is left as the player prefab has it.
+    /// </summary>
+    static GameObject BuildDeer()
+    {
+        var deer = BuildPlayer("Deer");
+        AddAttack(deer, "Deer",
+            horizontalBox: (new Vector3(1.5f, 0.6f), new Vector2(2f, 1f)),
+            arealBox: (new Vector3(0.6f, 0.5f), new Vector2(3f, 1.6f)),
+            slashPoint: new Vector3(1.6f, 0f),
+            groundCombo: new[] { "Charge1", "Charge2" },
+            aerealCombo: new[] { "Buck" },
+            groundImpulse: new Attack2D.Impulse { duration = 0.35f, maxVelocity = 9f, setPlanar = true, curve = AnimationCurve.Linear(0f, 1f, 1f, 0f) });
+        return deer;
+    }
+
+    /// <summary>
+    /// Gives a form the Savior's way of fighting: the two harms (one ahead, one all around) under its graphics,
+    /// the slash, the attack clips with their events, the ground and air combos, the dust left at the slash
+    /// point and the whoosh held while the hit swings. The attack sound is the form's own.
+    /// </summary>
+    static void AddAttack(GameObject form, string formName, (Vector3 at, Vector2 size) horizontalBox, (Vector3 at, Vector2 size) arealBox,
+        Vector3 slashPoint, string[] groundCombo, string[] aerealCombo, Attack2D.Impulse groundImpulse)
+    {
+        var graphics = form.transform.Find("Graphics").gameObject;
+        var animator = graphics.GetComponent<Animator>();
+        var actor = form.GetComponent<CharacterActor>();
         // The graphics (and the harms and effects under them) are mirrored by scale to face left.
-        Field(savior.GetComponent<Sprite2DFlipper>(), "facingDirectionMode", Sprite2DFlipper.FacingDirectionMode.ScaleTransform);
-
-        var timer = savior.GetComponentInChildren<PlayerTimer>(true).transform;
-        Harm2D Harm(string name, Vector3 at, Vector2 size) => Build.Add<Harm2D>(Build.Child(graphics, name, at), h =>
-        {
-            Build.Add<BoxCollider2D>(h.gameObject, b => { b.isTrigger = true; b.size = size; });
+        Field(form.GetComponent<Sprite2DFlipper>(), "facingDirectionMode", Sprite2DFlipper.FacingDirectionMode.ScaleTransform);
+
+        // The time a hit gives flies to the form's timer, if it carries one.
+        var timer = form.GetComponentInChildren<PlayerTimer>(true);
+        Harm2D Harm(string name, (Vector3 at, Vector2 size) box) => Build.Add<Harm2D>(Build.Child(graphics, name, box.at), h =>
+        {
+            Build.Add<BoxCollider2D>(h.gameObject, b => { b.isTrigger = true; b.size = box.size; });
             h.harmType = Harm2D.HarmType.PlayerHit;
             h.Harming = false;
-            h.TimeDestination = timer;
+            h.TimeDestination = timer != null ? timer.transform : null;
             // Where the slash comes from, for what it hits (e.g. an enemy that leaps at its source).
-            h.harmingTransform = savior.transform;
-        });
-        var horizontal = Harm("HorizontalHarm", new Vector3(1.1f, 0.8f), new Vector2(1.4f, 1.2f));
-        var areal = Harm("ArealHarm", new Vector3(0.5f, 0.8f), new Vector2(2.4f, 2.4f));
+            h.harmingTransform = form.transform;
+        });
+        var horizontal = Harm("HorizontalHarm", horizontalBox);
+        var areal = Harm("ArealHarm", arealBox);
         var slash = Build.Child<SimpleSpriteAnimator>(graphics, "Slash", s => s.defaultAnim = new AnimationClip { name = "Slash" });
         Build.Add<SpriteRenderer>(slash.gameObject);
 
-        AddAttackClips(animator.runtimeAnimatorController, new[] { "Attack1", "Attack2", "Attack3", "AttackAir1", "AttackAir2" });
+        AddAttackClips(animator.runtimeAnimatorController, groundCombo.Concat(aerealCombo).ToArray());
         List<Attack2D.Hit> Combo(params string[] states) => states.Select(s => new Attack2D.Hit { stateName = s, slash = slash }).ToList();
-        Build.Add<Attack2D>(savior, a =>
+        Build.Add<Attack2D>(form, a =>
         {
             a.movementParameters = MovementParameters;
-            a.groundCombo = Combo("Attack1", "Attack2", "Attack3");
-            a.aerealCombo = Combo("AttackAir1", "AttackAir2");
+            a.groundCombo = Combo(groundCombo);
+            a.aerealCombo = Combo(aerealCombo);
             a.slashes = new List<SimpleSpriteAnimator> { slash };
             a.horizontalHarm = horizontal;
             a.arealHarm = areal;
             // A step forward when the attack is given with the stick held.
-            a.groundImpulse = new Attack2D.Impulse { duration = 0.2f, maxVelocity = 6f, setPlanar = true, curve = AnimationCurve.Linear(0f, 1f, 1f, 0f) };
-            a.attackSoundEvent = FMODStandIn.Event("event:/Savior/Attack");
+            a.groundImpulse = groundImpulse;
+            a.attackSoundEvent = FMODStandIn.Event("event:/" + formName + "/Attack");
             Field(a, "hitContinuityStart", HitContinuityStart);
             Field(a, "hitContinuityEnd", HitContinuityEnd);
             Field(a, "hitTime", HitTime);
@@ -143,7 +187,7 @@
         });
 
         // The dust of each hit, left on the ground at the slash point; the slash's whoosh, held while
-        // the blade swings.
+        // the hit swings.
         var dust = Build.Child<ParticleSystem>(graphics, "SlashDust");
         Build.Add<CharacterAnimationEffect>(graphics, e =>
         {
@@ -154,7 +198,7 @@
                 new CharacterAnimationEffect.CharacterAnimationEffectParameters
                 {
                     reference = "SlashDust",
-                    eventPosition = Build.Child(graphics, "SlashPoint", new Vector3(1.2f, 0f)).transform,
+                    eventPosition = Build.Child(graphics, "SlashPoint", slashPoint).transform,
                     effectParticles = dust,
                 },
             };
@@ -176,7 +220,6 @@
                 ClipEvent("SlashEnd", whoosh, nameof(AttackSustainReleasePlayer.StopPlaying)),
             };
         });
-        return savior;
     }
 
     static CharacterAnimationEvent.CharacterAnimationEventParameters ClipEvent(string reference, Object target, string method)
